When a hold time changes while its own step is running, the multi-delay chain ignores the new value until that step next starts. Someone who shortens a long delay still waits it out, and someone who extends it sees the chain move on too early. A new hold time should take effect on the running step at once, counted from when that step began or was last retriggered, without firing its started event again. If that time has already passed, the chain moves on at the next timer check. A non-finite value must not disturb the running step, and a step stalled on one should continue once a usable value arrives.

The block keeps one deadline, `_nextStepTime`, and works it out only when a step begins or when RestartLastTrigger pushes it forward. Both incoming routes for a changed hold time, the data port branch in `RunInternal` and the property branch in `OnPropertyChanged`, write the number into the step's `HoldTime` and do nothing else. The comments there say so openly: the value applies the next time the step starts, not to a running deadline.

For a step that is waiting its turn, that is fine, because the stored number is read when the step becomes current. For the step that is running it is awkward, because the number has already been turned into a deadline and nobody looks at it again in this pass unless RestartLastTrigger retriggers the step. A delay driven by a variable or a port is exactly the kind of thing a user adjusts while watching it run, and today that adjustment appears to do nothing.

Take a step that starts at 12:00:00 with a hold time of 10. The deadline is 12:00:10. At 12:00:04 the hold time becomes 30. Under the present lines `HoldTime` holds 30 but the deadline stays at 12:00:10, so the step ends twenty seconds earlier than the value now says. With the new behaviour the deadline becomes 12:00:30, which is what a step that had begun with 30 would have had.

The other direction matters just as much. With the same step, suppose the hold time drops to 3 at 12:00:04. Today the chain still waits until 12:00:10. Afterwards the deadline is 12:00:03, already in the past, so the next timer check finds it exceeded and advances. I want the advance to happen there rather than inside the change handler, so that a property write does not itself emit the next step's value and events.

The tempting small fix is to set the deadline to the current time plus the new hold time whenever a value arrives. I reject it because the result then depends on how often values arrive. A port that delivers 10 again every second would push the deadline away each time and the step would never end. Counting from the moment the step began makes the same value yield the same deadline, however many times it is delivered.

That choice means the block has to remember when the current step began, which it does not do now: the call to `DateTime.Now` is folded straight into the deadline. I keep that moment in its own field, `_currentStepStartTime`, and derive the deadline from it at each of the three places that arm one. Trying to recover the start by subtracting the old hold time from the deadline would fail whenever the deadline is `DateTime.MaxValue` or `DateTime.MinValue`, both of which the block uses as markers.

RestartLastTrigger needs care. Its purpose is to begin the current step's wait again from the trigger, so the remembered moment must move with it. If the step from the example is retriggered at 12:00:06, its deadline becomes 12:00:16, and a change to 12 after that has to give 12:00:18, not 12:00:12. Recording the trigger time there covers this, and the started port still fires exactly as it does for a retrigger now.

In `Start` I record the time right at the top, together with resetting the step index, before the hold time is even checked. The two values describe the same thing, namely which step is current and since when, and they should not drift apart. That also covers a restart whose first hold time is not finite: the start time then belongs to the step the index points at, even though the method goes on to reject the value.

Non-finite values deserve a deliberate answer. The port branch lets NaN and infinity through, since the check there is only for values below zero. If such a value arrives for the running step, I store it as today and leave the deadline alone. The step finishes on its last good timing, and the stored value is dealt with when that step next begins. Stalling a healthy run because of a momentary NaN on an input would be a worse outcome than ignoring it.

The reverse case improves. When `OnTimerElapsed` reaches a step with a non-finite hold time it marks the execution failed, logs, and parks the deadline at `DateTime.MaxValue`, which leaves the chain sitting on that step. Once a finite value arrives for it, the deadline can be computed from the recorded start and the chain goes on. The failure flag stays set, as I have no reason to hide that something went wrong. Whether the engine keeps ticking a block so marked still has to be checked.

Two numeric extremes are worth guarding in the live path, because an exception out of a change handler would be a new failure. A finite but enormous hold time could push the date beyond what `DateTime` can represent, so anything reaching that limit is treated as `DateTime.MaxValue`. A negative number cannot come through the port branch, which throws first, but the property branch has no such check, so I clamp it to zero; the step is then simply due. Arming a step at its start keeps its current arithmetic.

Both change handlers should share one private method, `ChangeHoldTime`, so that the port and the property cannot behave differently. It stores the value, returns if the block is idle or the step is not the current one, and otherwise moves the deadline. The finiteness test would now be written a third time, so I pull it into a small helper and use it in all three places with the same meaning. `OnPropertyCreated` I leave alone: a newly attached source is wiring, not an adjustment, and a fresh one may not carry a meaningful value yet.

The comments have to follow. The one on the deadline field says a step with a non-finite hold time never times out, and the two in the handlers describe the old rule; all of them would be false. Nothing changes in how the block is built: the factory code passes the same constructor arguments, with a null target id, and gets the same object. Workflows that quietly relied on a mid-step change waiting for the next pass will see a difference, and that difference is the point.

A test should pin down lengthening and shortening on the running step through both the port and the property, and check that the started port does not fire again. It should also deliver the same value repeatedly and see the step end on time, change a step that is not current and see the running deadline untouched, send NaN mid-step, release a step stalled on NaN with a finite value, and change the hold time after a RestartLastTrigger. Because the block reads `DateTime.Now` directly, such tests probably need short real delays with generous margins.

@@ -33,9 +33,18 @@
 		
 		/// <summary>
 		/// Deadline compared against DateTime.Now. It is DateTime.MaxValue for a non-finite hold
-		/// time, so that step never times out, and DateTime.MinValue to force an immediate advance.
+		/// time, so that step does not time out unless a finite hold time arrives for it, and
+		/// DateTime.MinValue to force an immediate advance.
 		/// </summary>
 		private DateTime _nextStepTime;
+		
+		/// <summary>
+		/// Moment from which the current step's hold time is counted. It is set when the step
+		/// starts and again when RestartLastTrigger prolongs it. A hold time that changes during
+		/// the step is measured from here, so receiving the same value twice does not move the
+		/// deadline.
+		/// </summary>
+		private DateTime _currentStepStartTime;
 		
 		/// <summary>
 		/// Position in _steps. It briefly equals _steps.Count when the chain ends, and is then
@@ -94,7 +103,9 @@
 					// current step's deadline to now plus its hold time and fires its started port
 					// again.
 					if (_isRunning && _steps.Count > _currentStepIndex) {
-						_nextStepTime = DateTime.Now.AddSeconds(_steps[_currentStepIndex].HoldTime);
+						// Later hold time changes in this step also count from this trigger.
+						_currentStepStartTime = DateTime.Now;
+						_nextStepTime = _currentStepStartTime.AddSeconds(_steps[_currentStepIndex].HoldTime);
 						_steps[_currentStepIndex].StartedPort?.Trigger();
 					}
 					else
@@ -129,11 +140,11 @@
 					
 					var identifierPostFix = triggerPort.Identifier.Substring(OPS.K(75712).Length);
 					// A non-numeric suffix or an index not listed in TriggerIndices is ignored
-					// silently. The new hold time applies the next time that step starts, not to a
-					// running deadline.
+					// silently. If the step is running, the new hold time moves its deadline.
+					// Otherwise it applies the next time that step starts.
 					if (int.TryParse(identifierPostFix, out var inputPortIndex) && _stepIndexByInputIndex.TryGetValue(inputPortIndex, out var runtimeIndex))
 						if (_steps.Count > runtimeIndex)
-							_steps[runtimeIndex].HoldTime = holdTime;
+							ChangeHoldTime(runtimeIndex, holdTime);
 				}
 				else if (triggerPort.Identifier.StartsWith(OPS.K(72391), StringComparison.Ordinal))
 					if (_isRunning) {
@@ -186,10 +197,10 @@
 
 			if (property.Descriptor.Identifier.StartsWith(OPS.K(75712), StringComparison.Ordinal) && _stepIndexByInputIndex.Count > 0) {
 				int inputPortIndex = ParseIndex(property.Descriptor.Identifier, OPS.K(75712));
-				// Like OnPropertyCreated, this updates the stored hold time without rescheduling a
-				// step that is already running.
+				// Unlike OnPropertyCreated, which only stores the hold time, this also moves the
+				// deadline if the step is already running.
 				if (inputPortIndex >= 0 && _stepIndexByInputIndex.ContainsKey(inputPortIndex))
-					_steps[_stepIndexByInputIndex[inputPortIndex]].HoldTime = ((RuntimeBlockProperty<double>)property).Value;
+					ChangeHoldTime(_stepIndexByInputIndex[inputPortIndex], ((RuntimeBlockProperty<double>)property).Value);
 			}
 			else if (property.Descriptor.Identifier.StartsWith(OPS.K(72391), StringComparison.Ordinal) && _stepIndexByInputIndex.Count > 0) {
 				int inputPortIndex = ParseIndex(property.Descriptor.Identifier, OPS.K(72391));
@@ -244,11 +255,15 @@
 				_currentStepIndex++;
 				
 				if (_currentStepIndex < _steps.Count) {
+					// Remembered for every step, also for one with a non-finite hold time, so that
+					// a later change can be measured from here.
+					_currentStepStartTime = DateTime.Now;
 					var newNetTime = DateTime.MaxValue;
 					// A non-finite hold time marks the execution as failed, logs the error, and
-					// leaves the deadline at MaxValue, so the chain stops on this step.
-					if (!double.IsNaN(_steps[_currentStepIndex].HoldTime) && !double.IsInfinity(_steps[_currentStepIndex].HoldTime)) {
-						newNetTime = DateTime.Now.AddSeconds(_steps[_currentStepIndex].HoldTime);
+					// leaves the deadline at MaxValue, so the chain stays on this step until
+					// ChangeHoldTime receives a finite value for it or a trigger restarts it.
+					if (IsFiniteHoldTime(_steps[_currentStepIndex].HoldTime)) {
+						newNetTime = _currentStepStartTime.AddSeconds(_steps[_currentStepIndex].HoldTime);
 					}
 					else {
 						ExecutionFailed = true;
@@ -318,13 +333,15 @@
 		private void Start () {
 			// An empty step list leaves _isRunning unchanged and emits nothing.
 			_currentStepIndex = 0;
+			// Set together with the index, so both always describe the same step.
+			_currentStepStartTime = DateTime.Now;
 			
 			if (_steps.Count > 0 && _currentStepIndex < _steps.Count) {
-				if (!double.IsNaN(_steps[_currentStepIndex].HoldTime) && !double.IsInfinity(_steps[_currentStepIndex].HoldTime)) {
+				if (IsFiniteHoldTime(_steps[_currentStepIndex].HoldTime)) {
 					// A positive hold time arms the timer. Zero or less is handled below by
 					// jumping straight on.
 					if (_steps[_currentStepIndex].HoldTime > 0) {
-						_nextStepTime = DateTime.Now.AddSeconds(_steps[_currentStepIndex].HoldTime);
+						_nextStepTime = _currentStepStartTime.AddSeconds(_steps[_currentStepIndex].HoldTime);
 						_isRunning = true;
 					}
 					
@@ -355,6 +372,38 @@
 					throw new ArgumentOutOfRangeException(OPS.K(106696) + Name + OPS.K(106711) + _steps[_currentStepIndex].ValueProperty.Identifier + OPS.K(106834));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Stores a changed hold time. If the step is the one currently running, its deadline moves
+		/// to its start time plus the new hold time. For example, a step started at 12:00:00 whose
+		/// hold time changes from 10 to 30 ends at 12:00:30, no matter when the change arrives.
+		/// </summary>
+		private void ChangeHoldTime (int stepIndex, double holdTime) {
+			_steps[stepIndex].HoldTime = holdTime;
+			
+			if (!_isRunning || stepIndex != _currentStepIndex)
+				return;
+			
+			// The running step keeps its last valid deadline. The stored value is rejected when the
+			// step starts the next time.
+			if (!IsFiniteHoldTime(holdTime))
+				return;
+			
+			// A hold time beyond the range of DateTime would make AddSeconds throw.
+			if (holdTime >= (DateTime.MaxValue - _currentStepStartTime).TotalSeconds) {
+				_nextStepTime = DateTime.MaxValue;
+				return;
+			}
+			
+			// The new deadline may already have passed. The next OnTimerElapsed then advances the
+			// chain, so no step is emitted from inside the change event. Negative property values
+			// count as zero.
+			_nextStepTime = _currentStepStartTime.AddSeconds(Math.Max(0, holdTime));
+		}
+
+		private static bool IsFiniteHoldTime (double holdTime) {
+			return !double.IsNaN(holdTime) && !double.IsInfinity(holdTime);
 		}
 
 		private void UpdateSteps (RuntimeBlockProperty property) {
